Most flows in these tests run the game once and never start it again, so there is little check that state survives a restart. Only the tutorial and the countdown restart at all, and the countdown never re-reads its saved step. Nothing shows that a tutorial quit halfway comes back, that clearing the saved game really returns the player to the tutorial, or that money, analytics start-up, a bought instrument level and the auto-click default hold on the next start. Each flow needs restart coverage, because a save that fails quietly passes every single-run check.

The file drives the game through a scripted player and checks what it prints and what it saves. Each test builds a run with PlayerRun.Game or new PlayerRun(), plays a script of wait, click, show and key commands, and then reads the output with Text and After, standard error with Err, and the saved preferences with Prefs, which is a JObject. Two tests already call Play a second time on the same run. The tutorial test's comment calls this a restart, and the countdown test's comment says "After a restart and 4 seconds". So a second Play probably starts the player again on the prefs the first run left behind. Text and After then read only the latest play's output, because the tutorial test expects After("show TutorialPanel") to be empty on the second play even though the first play printed that panel.

That restart mechanism is the cheapest way to test persistence, and it is barely used. The tutorial test restarts once and shows that the panel stays hidden. The countdown test restarts once and reads the new remaining time, but it never checks that NowRewardIndex is still 1 afterwards. The ninety-minute run starts from a saved index of 7 and never checks that the index is still 7. The main-menu test shows that mBtnDeleteAll removes i_MoneyCount and IS_SHOW_TUTORIAL. It does not check the other keys the game writes, and it never starts the game again to see the tutorial come back. The debug test raises money to 1000 and switches auto-click on and off without checking what the next start shows. The firework test buys a treadmill level with the free +1 button without checking that Lv.2 is kept.

I want each flow that writes state to gain a restart. The restart should show that the state came back, or in the delete case that it is gone. I am adding to existing tests rather than gathering everything into one new persistence test, because the setup each check needs is already in its own test. The firework needs Seed "2" and the muscle prefs. The delete needs 500 money. Moving those into a new test would duplicate long scripts for no gain. The one exception is the interrupted tutorial. No current script quits in the middle of it, so that case needs its own test.

For the interrupted tutorial, I start from new PlayerRun() with no prefs and choose three body parts: 右臂, 左臂 and 胸肌. I confirm, click mBtnAction once, show the click hint and quit. The first test already shows that the first step's hint reads "点击左下角肌肉图标", so checking that text shows the run really got past the body selection. IS_SHOW_TUTORIAL must then not be 1. I compare with a nullable cast, so Assert.NotEqual(1, (int?)run.Prefs["IS_SHOW_TUTORIAL"]) passes whether the key is missing or holds some other value. That matters, because I cannot tell from here whether the game writes 0 halfway through or writes nothing. The restart then plays "wait 3" and "show TutorialPanel", the same script as the tutorial test's restart, and expects the panel to be printed. The tutorial test's comment links the missing panel directly to IS_SHOW_TUTORIAL being 1, so with that flag unset the same show should print the panel. I avoid checking the body-part tip on the restart, because the game may keep the chosen parts apart from the tutorial flag.

The tutorial test itself also gets a small tightening. After its restart, IS_SHOW_TUTORIAL must still be 1. A second start that quietly reset the flag would otherwise go unnoticed until a third start.

The main-menu test ends when mBtnDeleteAll stops the player. I add null checks for i_MuscleLevel, s_MuscleCount and NowRewardIndex next to the two existing ones, since clearing the saved game should clear all of it. Then I restart with "wait 3" and "show TutorialPanel" and expect the panel. Take the input of 500 money: today the test ends with i_MoneyCount and IS_SHOW_TUTORIAL null and says nothing about the next start. With the new checks, the next start has to print the tutorial panel, because the flag that hid it is gone. This probably depends on PlayerRun.Game putting its skip-the-tutorial value only into the starting prefs and not into every Play. The existing null check on IS_SHOW_TUTORIAL after the delete makes that likely.

For the countdown, after the second play that reads 02:57, I check that NowRewardIndex is still 1. Only four seconds passed there, and the display still names the second step ("增加2次"), so the index cannot have moved on. The ninety-minute run starts at index 7 and shows "89:59后增加8次" after five seconds, so the eighth step has not passed and the index must still read 7. Both checks catch a restart that resets the step to zero. I leave the remaining-time arithmetic across restarts alone. The existing numbers (02:58 after 66 seconds, then 02:57 four seconds into the next start) do not give me a rule I could extend with confidence.

For the ad test, I first pin that the Umeng start line appears exactly once in the single run, using Assert.Single over the split standard error lines that contain "Umeng analytics started". Then I restart with only "wait 2" and "quit" and expect the full start line again. Analytics has to start on every launch, not only the first. I keep away from the ad-load lines on the restart, because the order of the first load in relation to start-up is not something these lines establish.

In the firework test, the free +1 button takes the treadmill to Lv.2. On a restart I toggle mToggleInstrument, as the original script does before any instrument click, show InstrumentPanel/跑步机/_mTextLevel and expect "Lv.2" again. A level bought through the lottery button that lived only in memory would fail here and pass every existing check.

In the debug test I restart with "wait 2", show StatePanel/Top and JustTest/ClickAuto, and expect mTextMoney to read "1000" and ClickAuto to read "打开自动点击". The second text is the label the test already sees once auto-click is off, and the run ended with auto-click off. So the restart must neither lose the money nor come back with auto-click on. I do not check muscle on the restart. A wait could change muscle for reasons these lines do not settle, although the original shows it staying at 1.1a for a second with auto-click off.

The class doc comment and the header comment both describe what the runs cover. I extend both to cover the next start, and the class doc comment now says that a second Play on the same run is a restart on the saved prefs, since several tests now rely on it. The new test uses only what the file already calls: the PlayerRun constructor, Play, Text, After and Prefs, plus Assert.NotEqual and Assert.NotEmpty from xunit. The (int?) conversion is an explicit conversion the JSON token type already offers, like the (int) casts the file uses now. No import is needed.

No existing assertion is dropped or loosened. Every script that was there still runs unchanged, and the new restarts come after all of that test's earlier checks, except in the ad test, where the Umeng check is repeated before the restart. The earlier reads of Text and After therefore happen before the later Play replaces the output they read.

@@ -1,12 +1,13 @@
 // The tutorial, ads, analytics, the main menu, the level-up countdown, the popups and the
-// debug objects, through the player.
+// debug objects, through the player, and what each of them leaves behind for the next start.
 using System.IO;
 using System.Linq;
 using Xunit;
 
 /// <summary>
 /// These runs check what the player prints and logs. PlayerRun.Game starts past the tutorial, while
-/// new PlayerRun() with no prefs starts from the tutorial.
+/// new PlayerRun() with no prefs starts from the tutorial. Playing again on the same run restarts the player on
+/// the prefs the last play saved, and Text and After then read only the new play's output.
 /// </summary>
 public class FlowTests
 {
@@ -33,6 +34,23 @@
 
         run.Play("wait 3\nshow TutorialPanel\nquit\n");
         Assert.Empty(run.After("show TutorialPanel"));
+        // The second start must not reset the saved flag either.
+        Assert.Equal(1, (int)run.Prefs["IS_SHOW_TUTORIAL"]);
+    }
+
+    [Fact]
+    public void AnInterruptedTutorialShowsAgainOnTheNextStart()
+    {
+        // Quitting after the first of the seven steps must not count as finishing the tutorial.
+        var run = new PlayerRun().Play("wait 2\nclick mBtnStart\nclick TutorialPanel/右臂\nclick TutorialPanel/左臂\nclick TutorialPanel/胸肌\n" +
+            "click TutorialPanel/mBtnConfirm\nclick mBtnAction\nshow TutorialPanel/mGOContent/mGOTutorialClick\nquit\n");
+        Assert.Equal("点击左下角肌肉图标", run.Text("show TutorialPanel/mGOContent/mGOTutorialClick", "mTextTip"));
+        // The flag may be missing or hold another value, but it must not be 1 yet.
+        Assert.NotEqual(1, (int?)run.Prefs["IS_SHOW_TUTORIAL"]);
+
+        // The same restart that prints no panel after a finished tutorial must print it here.
+        run.Play("wait 3\nshow TutorialPanel\nquit\n");
+        Assert.NotEmpty(run.After("show TutorialPanel"));
     }
 
     [Fact]
@@ -46,6 +64,10 @@
         Assert.Equal(new[] { "Error: Android 视频广告加载完毕了.", "展示广告 id:YOUR_REWARD_VIDEO_ID", "Error: 穿山甲激励视频结果 verify:True amount:1 name:reward",
             "穿山甲广告关闭 id:YOUR_REWARD_VIDEO_ID", "Error: Android 视频广告加载完毕了.", "展示广告 id:YOUR_REWARD_VIDEO_ID",
             "Error: 穿山甲激励视频结果 verify:True amount:1 name:reward", "穿山甲广告关闭 id:YOUR_REWARD_VIDEO_ID", "Error: Android 视频广告加载完毕了." }, log);
+        Assert.Contains("Umeng analytics started, app key YOUR_UMENG_APP_KEY, channel umeng", run.Err);
+        // Analytics starts once per start, and again on every restart.
+        Assert.Single(run.Err.Split('\n').Where(l => l.Contains("Umeng analytics started")));
+        run.Play("wait 2\nquit\n");
         Assert.Contains("Umeng analytics started, app key YOUR_UMENG_APP_KEY, channel umeng", run.Err);
     }
 
@@ -71,6 +93,12 @@
         // cleared.
         Assert.Null(run.Prefs["i_MoneyCount"]);
         Assert.Null(run.Prefs["IS_SHOW_TUTORIAL"]);
+        Assert.Null(run.Prefs["i_MuscleLevel"]);
+        Assert.Null(run.Prefs["s_MuscleCount"]);
+        Assert.Null(run.Prefs["NowRewardIndex"]);
+        // With the saved game gone, the next start returns to the tutorial.
+        run.Play("wait 3\nshow TutorialPanel\nquit\n");
+        Assert.NotEmpty(run.After("show TutorialPanel"));
     }
 
     [Fact]
@@ -86,9 +114,13 @@
         // After a restart and 4 seconds, the second step must read 02:57.
         run.Play("wait 4\nshow TimeRemain\nquit\n");
         Assert.Equal("02:57后增加2次升级次数", run.Text("show TimeRemain", "TimeRemain"));
+        // The second step has not passed, so the restart keeps the saved step index at 1.
+        Assert.Equal(1, (int)run.Prefs["NowRewardIndex"]);
         // A saved step index of 7 puts the countdown on its eighth step, at 89:59 after 5 seconds.
         var ninety = PlayerRun.Game("wait 5\nshow TimeRemain\nquit\n", "\"NowRewardIndex\":7");
         Assert.Equal("89:59后增加8次升级次数", ninety.Text("show TimeRemain", "TimeRemain"));
+        // The eighth step is still running, so the saved index stays at 7.
+        Assert.Equal(7, (int)ninety.Prefs["NowRewardIndex"]);
     }
 
     [Fact]
@@ -117,6 +149,10 @@
         Assert.Empty(firework.After("show CollectEffectPanel", 2));
         Assert.Equal("等级\\n免费+1", firework.Text("show InstrumentPanel/跑步机", "_mTextLevelValueInfo"));
         Assert.Equal("Lv.2", firework.Text("show InstrumentPanel/跑步机/_mTextLevel", "_mTextLevel"));
+        // The level bought with the free +1 button is saved, so the treadmill still reads Lv.2
+        // after a restart.
+        firework.Play("wait 2\nclick mToggleInstrument\nshow InstrumentPanel/跑步机/_mTextLevel\nquit\n");
+        Assert.Equal("Lv.2", firework.Text("show InstrumentPanel/跑步机/_mTextLevel", "_mTextLevel"));
     }
 
     [Fact]
@@ -137,5 +173,10 @@
             "PlayerSpineConfig animation hard x1", "PlayerSpineConfig animation little x1" }, actions);
         Assert.DoesNotContain("Exception", run.Err);
         Assert.Equal("1.1a", run.Text("show StatePanel/Top", "mTextMuscleValue", 2));
+        // The money from the debug button is saved, and auto-click, switched off before quitting,
+        // is still off after a restart.
+        run.Play("wait 2\nshow StatePanel/Top\nshow JustTest/ClickAuto\nquit\n");
+        Assert.Equal("1000", run.Text("show StatePanel/Top", "mTextMoney"));
+        Assert.Equal("打开自动点击", run.Text("show JustTest/ClickAuto", "ClickAuto"));
     }
 }
